Opening the TC promotion panel loads every picture in the list from first to last, wherever the user has scrolled. With a long list, someone who jumps to the end looks at placeholders until everything above has loaded, and pictures nobody looks at still take time and memory. The pictures around the part being looked at should load first, and those far from it should wait until the user scrolls towards them. Closing or refilling the panel should also free the pictures it loaded, instead of leaving them for a later cleanup. Opening the panel should work as it does now.

LoadTex is a plain for loop over listobjTCPromotion. Each turn starts an unused-asset sweep, creates a texture, reads one file through WWW and puts a sprite on the copy with the same index. Nothing in the loop looks at the scroll position, so the order is always list order and the loop only finishes once every entry has been tried. The panel knows where the user is, because it owns scrollRect, but the loader never asks.

Take a list of 30 entries where each copy is 0.3 of the view's height and there is no spacing. At present a user who drags straight to the bottom needs entry 26, the first one in view there, and it is the 27th picture to load. A user who only looks at the top still pays for all 30 textures, although only the first few copies are ever seen.

I want the loader to pick its next entry each time by measuring. For every entry whose load has not begun, I take the vertical gap between its copy and the view, with anything in view counting as zero, and choose the smallest gap. A copy a full view height or more away is not a candidate. With the same 30 entries at the top, entry 6 has a gap of 0.8 view heights and loads, while entry 7 has 1.1 and waits, so seven pictures load instead of 30. After a jump to the bottom the order is 26, 27, 28, 29, which are in view, then 25, 24 and 23 as their gaps grow. Entries 7 to 22 load only if the user scrolls near them. The comparison is strict, so among copies in view the first in the list wins, and opening at the top still begins with the first entry.

Reversing the order or starting from an index worked out from verticalNormalizedPosition would be shorter, but both need assumptions about row height, spacing and columns. World corners of the two RectTransforms give the gap without any of that. The copies carry an Image, so they have a RectTransform. I measure against the rectangle of the scroll rect itself, which is probably also the masked area; if the mask is smaller, the only effect is that slightly more is loaded.

I poll once a frame while nothing is near enough, rather than subscribing to the scroll rect's change event. The coroutine already exists, it always reads the latest position after a picture finishes, and there is no listener to attach and detach. The cost is one pass over the list per frame while the panel is open, which should be negligible for a list of promotions. It is worth checking if the list ever grows to hundreds.

Because the loader now lives as long as the panel is open, it should not keep indexing GlobalData.listTCPromotion. If that list were replaced meanwhile, an index could point at another picture or past the end. I therefore record each address when the copy is made, in step with listobjTCPromotion, and set it to null once its load begins. That null also keeps a missing file from being retried endlessly: the entry is tried once, its copy keeps the look it has, and the loader moves on, as it does today.

Memory needs its own care. The present loop relies on Resources.UnloadUnusedAssets before every picture and once at the end, and OnDisable only destroys the grid's children. The textures and sprites made for them therefore stay until some later sweep. A sweep covers the whole application, so running one for each picture during a scroll would be a poor trade. I keep a list of what the loader creates and destroy exactly those objects when the panel is disabled or refilled. The texture goes on the list before the file is read, so one whose load fails, or is cut short by closing, is freed as well.

One sweep remains, waited for at the start of each run. It still clears leftovers once per opening, and it gives the layout time to place the new copies before they are measured. If the copies were still stacked in one spot on the first pass, the tie would go to the first entry, which is the right answer at the top anyway.

What this does not do is drop a picture once the user has scrolled away from it. Someone who scrolls through everything ends with everything loaded, as now. Releasing while scrolling would mean restoring the placeholder and reloading on the way back, and I prefer to keep pictures already seen on screen. TCInformation opens the panel through OpenFuntion, which takes no arguments and keeps its name and behaviour, so that side needs nothing.

A play-mode test should open a long list and check that far copies keep the template's sprite. It should then scroll to the end and check that the copies there are filled before the ones in the middle. Another case is a missing file between two good ones, where both neighbours must still load. The last should close the panel and confirm that the created textures are gone, then reopen it and see the pictures load again.

@@ -19,6 +19,10 @@
 		public ScrollRect scrollRect;
 
 		List<GameObject> listobjTCPromotion = new List<GameObject>();
+		// Address of each copy's picture, null once its load has begun.
+		List<string> listUrl = new List<string>();
+		// Textures and sprites made for the copies, destroyed together with them.
+		List<Object> listLoaded = new List<Object>();
 
 		public void OpenFuntion()
 		{
@@ -32,8 +36,7 @@
 		/// </summary>
 		public void UpdateSpriteNewTemplate()
 		{
-			DestroyChildObj(objGrid);
-			listobjTCPromotion.Clear();
+			ClearGrid();
 			for (int i = 0; i < GlobalData.listTCPromotion.Count; i++)
 			{
 				GameObject tempObj = (GameObject)Instantiate(objTemplate);
@@ -41,38 +44,85 @@
 				tempObj.transform.SetAsLastSibling();
 				tempObj.name = GlobalData.listTCPromotion[i].ID.ToString();
 				listobjTCPromotion.Add(tempObj);
+				listUrl.Add("file://" + GlobalData.outerWritePath + GlobalData.listTCPromotion[i].Path);
 			}
 			StopCoroutine("LoadTex");
 			StartCoroutine("LoadTex");
 		}
 
 		/// <summary>
-		/// Loads each picture from outerWritePath into its copy's Image; a picture that fails to
-		/// load leaves its copy as it is and the next one is loaded.
+		/// Loads the pictures one at a time into their copies' Images, the one nearest to the
+		/// view first, and waits while none is near; a picture that fails to load leaves its
+		/// copy as it is and the next one is loaded.
 		/// </summary>
 		IEnumerator LoadTex()
 		{
-			for (int i = 0; i < listobjTCPromotion.Count; i++)
+			yield return Resources.UnloadUnusedAssets();
+			while (true)
 			{
-				Resources.UnloadUnusedAssets();
+				int i = NextToLoad();
+				if (i < 0)
+				{
+					yield return null;
+					continue;
+				}
 				Texture2D tex = new Texture2D(2, 2, TextureFormat.PVRTC_RGB2, false);
 				tex.filterMode = FilterMode.Trilinear;
 				tex.mipMapBias = -0.5f;
 				tex.anisoLevel = 9;
-				WWW productWWW = new WWW("file://" + GlobalData.outerWritePath + GlobalData.listTCPromotion[i].Path);
+				listLoaded.Add(tex);
+				WWW productWWW = new WWW(listUrl[i]);
+				listUrl[i] = null;
 				yield return productWWW;
 				if (productWWW.error == null)
 				{
 					productWWW.LoadImageIntoTexture(tex);
-					listobjTCPromotion[i].GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+					Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+					listLoaded.Add(sprite);
+					listobjTCPromotion[i].GetComponent<Image>().sprite = sprite;
 				}
 				productWWW.Dispose();
 			}
-			yield return Resources.UnloadUnusedAssets();
+		}
+
+		/// <summary>
+		/// The entry nearest to the view whose load has not begun, or -1 when there is none less
+		/// than one view height away.
+		/// </summary>
+		int NextToLoad()
+		{
+			Vector3[] view = new Vector3[4];
+			Vector3[] copy = new Vector3[4];
+			scrollRect.GetComponent<RectTransform>().GetWorldCorners(view);
+			int next = -1;
+			float nearest = view[1].y - view[0].y;
+			for (int i = 0; i < listobjTCPromotion.Count; i++)
+			{
+				listobjTCPromotion[i].GetComponent<RectTransform>().GetWorldCorners(copy);
+				float away = Mathf.Max(0f, Mathf.Max(view[0].y - copy[1].y, copy[0].y - view[1].y));
+				if (listUrl[i] != null && away < nearest)
+				{
+					next = i;
+					nearest = away;
+				}
+			}
+			return next;
 		}
 
 		void OnDisable()
 		{
+			ClearGrid();
+		}
+
+		void ClearGrid()
+		{
+			for (int i = 0; i < listLoaded.Count; i++)
+			{
+				Destroy(listLoaded[i]);
+			}
+			listLoaded.Clear();
+			listUrl.Clear();
+			listobjTCPromotion.Clear();
 			DestroyChildObj(objGrid);
 		}
 
